Installation file records bring back two values that callers always need in typed form, and today they only get the raw text. The release date is a plain string, unlike the created and updated timestamps next to it, which already come with parsed DateTime companions. The size is a string too, so every caller has to parse it again and handle bad input in its own way. Each installation file should offer a parsed release date and a numeric size. A missing or non-numeric size must be clearly recognisable, and the wire format must not change.

InstallationFileDto maps every key as an optional member with EmitDefaultValue = false. The two timestamps follow a pattern: CreatedAtStr and UpdatedAtStr hold the wire text, and the unmarked CreatedAt and UpdatedAt re-parse it through DateTimeHelper.ParseDate on each read. The release_date key breaks this pattern. It lands in a property named ReleaseDate, which is a string with no parsed counterpart. The size key is also a string, and its doc comment openly says any arithmetic needs a parse by the caller. So the class hands its consumers two values that are almost always wanted as a date and a number, and leaves each consumer to convert them.

I want to keep the wire mapping exactly as it is. The installation-file constructor copies members such as Filename, Enabled, Environment, EulaLink and Channel straight off the DTO, and it probably reads ReleaseDate and Size the same way. Changing the type of either member would break that code and would also change how DataContract serialization reads the keys. The right shape is the one the class already uses for dates: leave the string members alone and add unmarked, read-only companions. Because they carry no DataMember, the serializer ignores them, and nothing is read or written differently.

For the release date I add ReleasedAt, computed as DateTimeHelper.ParseDate(ReleaseDate). Its name follows CreatedAt and UpdatedAt, because ReleaseDate is already taken by the string. Using the same helper means release_date accepts whatever text formats the other date fields accept, and a null or malformed value gives whatever ParseDate returns for the other fields. I am not adding special handling for missing release dates. Doing so would make this one date behave unlike every other date in the file. Callers that need to tell "absent" apart from a parsed value can still check ReleaseDate for null.

The size needs more care, because nothing in the class says the text is always a bare integer. It could be a plain byte count, or it could carry units or decimals. So I won't promise a unit in the name or the comment. I add SizeValue as a long?. It uses long.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. That accepts only digits with optional surrounding whitespace, and it parses the same way under any current culture. When parsing fails, the result is null, not 0. A zero-length file is a legitimate size, so 0 must stay distinct from "unknown". This matches the nullable convention the file already uses for ActiveUpToDateDevices and FloatingTimeout. long.TryParse returns false for a null string, so a missing size key also yields null without a separate check. A leading minus sign is rejected, which suits a size.

I considered an expression-bodied property with an inline out variable. Every other computed member here is a one-line lambda, but inline out declarations need a newer language version than the rest of the file relies on. A small getter block with a local is safe either way. The Globalization namespace is not imported yet, so the change adds that using directive.

Examples: with size "1048576", Size stays "1048576" and SizeValue is 1048576. With " 42 ", SizeValue is 42. With "12.5 MB", "-3" or no size key at all, SizeValue is null, and Size holds the original text or null as before. With release_date "2021-03-04", ReleaseDate still reads "2021-03-04", and ReleasedAt gives whatever ParseDate gives for that string. This is probably the fourth of March 2021, if the helper accepts ISO dates the way the other timestamps do.

The comments need updating too. The Size summary currently says callers must parse it themselves. That stops being true, so it should point to SizeValue and note that Size keeps the raw text. The class summary should say that the two new members are unmarked views, so the statements about defaults being omitted on write are still accurate.

A test should deserialize an installation file with a numeric size and with a non-numeric size, and check that SizeValue is the number and null respectively. It should also confirm that "0" gives 0, not null. A third case should serialize a populated DTO and assert that the output has no keys for the new properties, so the stored and sent format stays the same. A release_date case should check that ReleasedAt equals ParseDate applied to the same string.

@@ -9,6 +9,7 @@
  * while each request class marks one field as required.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SoldeRo.Utils;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Every member is optional with EmitDefaultValue = false. On reading, an absent key leaves the
     /// property at 0, false or null. On writing, those same defaults are left out, so an Id of 0 or
-    /// an Enabled of false never appears in the output.
+    /// an Enabled of false never appears in the output. ReleasedAt and SizeValue are unmarked,
+    /// read-only views over release_date and size, so they change nothing that is read or written.
     /// </summary>
     [DataContract]
     internal class InstallationFileDto
@@ -59,6 +61,12 @@
 
         [DataMember(Name = "release_date", IsRequired = false, EmitDefaultValue = false)]
         public string ReleaseDate { get; set; }
+        /// <summary>
+        /// This has no DataMember, so the serializer ignores it. Each read reparses ReleaseDate
+        /// through DateTimeHelper.ParseDate, like CreatedAt and UpdatedAt, and ReleaseDate keeps
+        /// the raw text for callers that need to tell a missing value apart.
+        /// </summary>
+        public DateTime ReleasedAt => DateTimeHelper.ParseDate(ReleaseDate);
 
         [DataMember(Name = "enabled", IsRequired = false, EmitDefaultValue = false)]
         public bool Enabled { get; set; }
@@ -79,11 +87,30 @@
         public string Channel { get; set; }
 
         /// <summary>
-        /// Size is carried as a string rather than a number, so any arithmetic on it needs a parse
-        /// by the caller.
+        /// Size is carried as a string rather than a number and keeps the raw text from the wire.
+        /// Use SizeValue for the parsed number.
         /// </summary>
         [DataMember(Name = "size", IsRequired = false, EmitDefaultValue = false)]
         public string Size { get; set; }
+        /// <summary>
+        /// This has no DataMember, so the serializer ignores it. Each read parses Size as a whole,
+        /// non-negative number with optional surrounding whitespace, using the invariant culture.
+        /// A missing, signed, fractional or otherwise non-numeric Size gives null, so a real 0
+        /// stays distinguishable from an unknown size.
+        /// </summary>
+        public long? SizeValue
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(Size, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
